When a message screen accepts input from all four controllers, a button's callback runs but nothing says which controller pressed it. A game therefore cannot tell who confirmed or cancelled. The screen should let callers read which player responded, both from inside the callback and afterwards, and report no player until someone has answered. Which callbacks fire, their order and their arguments must stay the same.

When playerID is above 3, Update walks controller slots 0 to 3, skips the null ones, and runs the matching entry in callbackActions for each pressed button. The loop index i is the only record of who pressed, and it is lost as soon as the callback is invoked, because Action receives only the Arguments stored with that button. A prompt that anyone may answer therefore cannot say who answered it, which matters as soon as the answer decides something like who takes control.

I want the screen itself to hold that answer, as a public RespondingPlayer property that only the screen can set. Passing the index to the callback would be more direct, but it would mean changing what Action is given, and every existing callback probably relies on those arguments. A property leaves the dictionary and its entries alone. I make it a nullable int, because 0 is a real player and cannot also mean that nobody has answered yet.

Update has two branches that each run callbacks, one for any controller and one for a single playerID. Recording the player in only the first would leave the property null on a single-player screen, even after that player responds. Both branches need the same pairing of record and call, so I move the loop into one private method that takes the pressed buttons and the controller index. The assignment comes before the call, so a callback that reads the property sees its own presser and not an earlier one. It also sits inside the ContainsKey check, so pressing a button with no callback does not count as a response.

Take a screen with playerID 4 and a callback on Buttons.A, with A pressed only on controller 2. Today the callback runs once and the 2 is gone. With the change it still runs once with the same arguments, and RespondingPlayer is 2 during the call and after it. If controllers 1 and 3 both press A in the same frame, the callback still runs twice, in slot order; it reads 1 the first time and 3 the second, and 3 is what remains. The value also persists through later frames with no matching press, so it means the latest responder, not the current one.

I know a test builds a screen with the message "Really?" for player 0 and then calls Update on it; that construction and call keep working, and if a mapped button is pressed there, the property becomes 0. New tests should pin down null before any response, null after an unmapped button, the right index read from inside the callback on an any-player screen, and the two-controller frame. The null check on slots stays in the any-player branch only, so a single-player screen with an unset slot behaves as it does now.

@@ -22,6 +22,12 @@
         protected int playerID;                         // Which player this screen is for.
         protected Game parent;                          // The game this is a screen of.
         private FadeableBox textBox;                    // The message to display.
+
+        /// <summary>
+        /// The player whose button press most recently fired a callback, or null if nobody has
+        /// responded yet. Already set when the callback runs.
+        /// </summary>
+        public int? RespondingPlayer { get; private set; }
 
         /// <summary>
         /// A simple constructor.
@@ -125,24 +131,30 @@
             if (playerID > 3) {
                 for (int i = 0; i < 4; ++i) {
                     // Unset controller slots are skipped.
-                    if (input.PlayerControllers[i] != null) {
-                        Buttons[] buttonsPressed = input.PlayerControllers[i].AllPressedButtons;
-                        // Buttons without an entry in callbackActions are ignored.
-                        foreach (Buttons buttonPressed in buttonsPressed) {
-                            // Every pressed button that has a callback fires in the same frame.
-                            // The same button pressed on two controllers fires its callback twice.
-                            if (callbackActions.ContainsKey(buttonPressed))
-                                callbackActions[buttonPressed].Action(callbackActions[buttonPressed].Arguments);
-                        }
-                    }
+                    if (input.PlayerControllers[i] != null)
+                        FireCallbacks(input.PlayerControllers[i].AllPressedButtons, i);
                 }
             } else {
                 // Only this player's controller is read, so presses on other controllers are
                 // ignored.
-                Buttons[] buttonsPressed = input.PlayerControllers[playerID].AllPressedButtons;
-                foreach (Buttons buttonPressed in buttonsPressed) {
-                    if (callbackActions.ContainsKey(buttonPressed))
-                        callbackActions[buttonPressed].Action(callbackActions[buttonPressed].Arguments);
+                FireCallbacks(input.PlayerControllers[playerID].AllPressedButtons, playerID);
+            }
+        }
+
+        /// <summary>
+        /// Fires the callback of each pressed button that has one.
+        /// </summary>
+        /// <param name="buttonsPressed">The buttons pressed on the controller.</param>
+        /// <param name="controllerID">Which player's controller they were pressed on.</param>
+        private void FireCallbacks(Buttons[] buttonsPressed, int controllerID) {
+            // Buttons without an entry in callbackActions are ignored.
+            foreach (Buttons buttonPressed in buttonsPressed) {
+                // Every pressed button that has a callback fires in the same frame.
+                // The same button pressed on two controllers fires its callback twice.
+                if (callbackActions.ContainsKey(buttonPressed)) {
+                    // Set first, so that the callback itself can read who responded.
+                    RespondingPlayer = controllerID;
+                    callbackActions[buttonPressed].Action(callbackActions[buttonPressed].Arguments);
                 }
             }
         }
